When a signal from a DBC file has bad layout or rate data, the class quietly substitutes a value or fails without saying which signal is at fault. An unusable BitNumbering attribute, an unsupported byte order, a big-endian start bit that cannot be derived and a multiplexed rate that shrinks to zero all leave no trace. Please make each of these write a warning to the standard .NET trace output that identifies the signal and the offending values, so a faulty database can be tracked down. Returned values and thrown exceptions must stay exactly as they are.

I start with what a signal does when its data is wrong. In BitNumbering the local starts as OSEK, and an attribute that fails int.TryParse simply leaves it there. A number that does parse is cast unchecked, so a value outside the enum goes on to BitCalculator, which according to the comment throws UnexpectedEnumValueException for big-endian signals. In neither case does anything record that the attribute was bad.

StartBitFollowingEndianness has two similar gaps. Its switch handles LittleEndian and BigEndian only, so any other ByteOrder falls through with bit still at 0, which looks just like a real start bit of 0. The BigEndian branch calls BitCalculator.StartBitFromEndBit, which throws when LengthBits is 0 or above 64. That call receives the start bit, length, byte order and numbering but not the signal name, so the exception cannot say which signal caused it. The CAN stream converter reads this property for each packet content start, so one bad signal in a large database is tedious to find.

The last silent case is DerivedRate. For a multiplexed signal, the nonzero message rate is divided by MaxMuxIndex + 1 in integer arithmetic. When there are more slots than rate units the result is 0, although the message did have a rate. Whoever consumes that 0 probably cannot tell it from a missing rate.

What I want is diagnostics and nothing else, because callers rely on these results. Throwing on a malformed BitNumbering value would be stricter, but it would turn a file that loads and converts today into a failure. Clamping the rate to 1 would change what the converter or its neighbours work with. So every fallback value stays, and every exception still reaches the caller; the only new effect is a warning next to it.

For the channel I use System.Diagnostics.Trace. It belongs to the platform, needs no logger passed through the constructor that the parser calls, and lets the host application decide where the text goes. One private helper, TraceSignalWarning, composes the message so that all the warnings identify the signal in the same way. It prints Name, StartBit and LengthBits, since a bare name may well occur in several messages of one database. The message's own name would be useful too, but whether Message exposes one still has to be checked, so I do not rely on it. The helper formats with the invariant culture and hands the finished string to the overload that takes plain text, so braces in a signal name or attribute value cannot break the formatting.

For the big-endian failure I wrap the calculator call in a try block, trace the numbering and the exception message, and rethrow with a bare throw. That keeps the exception type and object. Checking the length beforehand would repeat the calculator's own limits here and would miss the unexpected numbering case, whereas catching covers both. The numbering is read into a local first, because the BitNumbering getter can now warn by itself, and reading it again for the message would write that warning twice. A little-endian signal still never reads the numbering on this path, so a bad attribute there stays quiet until someone asks for BitNumbering directly.

Take a big-endian signal called Speed with StartBit 7 and LengthBits 0. Today the getter throws ArgumentOutOfRangeException and nothing names Speed. With the new lines the same exception arrives, preceded by a warning that begins "Signal 'Speed' (start bit 7, length 0): start bit cannot be derived with bit numbering OSEK", assuming no BitNumbering attribute is set. With a length of 8 the calculation succeeds as before and nothing is written.

Now take a multiplexed signal without a cycle time, a message rate of 10 and a MaxMuxIndex of 15. Today 10 / 16 gives 0 in silence. Afterwards it still gives 0, but the trace says that message rate 10 shared across 16 mux slots leaves a rate of 0. A rate of 40 with indexes 0 to 3 keeps giving 10 with no warning, and a message rate of 0 never enters the branch, so an absent rate is not reported as a rounding problem.

These are getters, so a bad signal warns on every read, and a debugger that evaluates the properties can trigger a warning too. I considered remembering what has already been reported, but that would put mutable state behind properties that only read today, with questions about concurrent use and about resetting it when an attribute changes. Well-formed signals write nothing, so I accept the repetition for faulty ones.

Tests should attach a trace listener and check results and text together. BitNumbering set to "abc" should return OSEK with one warning that quotes abc, and an undefined number should return that same number with a warning. A big-endian signal with length 0 should throw the same exception type as now, and an undefined ByteOrder should return 0 with a warning. A valid signal of either byte order should produce no output at all, which guards against noise.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace DordaVio.Dbc
@@ -34,6 +36,21 @@
         }
 
         /// <summary>
+        /// Write a trace warning that identifies this signal
+        /// </summary>
+        /// <param name="format">Format of the problem description</param>
+        /// <param name="args">Format arguments</param>
+        private void TraceSignalWarning(string format, params object[] args)
+        {
+            string problem = string.Format(CultureInfo.InvariantCulture, format, args);
+            // The finished text goes to the overload that does no formatting, so braces in a name
+            // or attribute value are harmless.
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "Signal '{0}' (start bit {1}, length {2}): {3}", Name, StartBit, LengthBits,
+                problem));
+        }
+
+        /// <summary>
         /// Get signal full name from custom attributes
         /// </summary>
         public string FullName
@@ -84,7 +101,7 @@
                 int bit = 0;
                 // Little-endian returns StartBit as is. Big-endian treats StartBit as the end bit
                 // and derives the other end: OSEK, StartBit 7, length 8 maps 7 to 63, gives 63 + 1
-                // - 8 = 56, and maps back to 0. Any other ByteOrder value returns 0.
+                // - 8 = 56, and maps back to 0. Any other ByteOrder value returns 0 and is traced.
                 switch (ByteOrder)
                 {
                     case ByteOrder.LittleEndian:
@@ -92,9 +109,27 @@
                         break;
 
                     case ByteOrder.BigEndian:
-                        // Throws ArgumentOutOfRangeException when LengthBits is 0 or above 64.
-                        bit = (int)BitCalculator.StartBitFromEndBit(StartBit, LengthBits, ByteOrder,
-                            BitNumbering);
+                        // Read once, so that a warning about the attribute is not written twice.
+                        BitNumbering bitNumbering = BitNumbering;
+                        try
+                        {
+                            // Throws ArgumentOutOfRangeException when LengthBits is 0 or above 64.
+                            bit = (int)BitCalculator.StartBitFromEndBit(StartBit, LengthBits,
+                                ByteOrder, bitNumbering);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The exception does not know the signal, so name it here.
+                            TraceSignalWarning(
+                                "start bit cannot be derived with bit numbering {0}: {1}",
+                                bitNumbering, ex.Message);
+                            throw;
+                        }
+                        break;
+
+                    default:
+                        TraceSignalWarning("byte order {0} is not supported, 0 is used as start bit.",
+                            ByteOrder);
                         break;
                 }
 
@@ -112,13 +147,25 @@
                 BitNumbering bitNumbering = BitNumbering.OSEK;
                 // A missing attribute or a value that does not parse as an integer gives OSEK. The
                 // cast is unchecked, so a number outside the enum reaches BitCalculator, which
-                // throws UnexpectedEnumValueException for big-endian signals.
+                // throws UnexpectedEnumValueException for big-endian signals. Both kinds of bad
+                // value are traced; a missing attribute is not.
                 if (AttributeValues.ContainsKey(s_bitNumberingAttributeName))
                 {
                     int bitNumbering32 = 0;
-                    if (int.TryParse(AttributeValues[s_bitNumberingAttributeName], out bitNumbering32))
+                    string attributeValue = AttributeValues[s_bitNumberingAttributeName];
+                    if (int.TryParse(attributeValue, out bitNumbering32))
                     {
                         bitNumbering = (BitNumbering)bitNumbering32;
+                        if (!Enum.IsDefined(typeof(BitNumbering), bitNumbering))
+                        {
+                            TraceSignalWarning("attribute {0} has the unknown value {1}.",
+                                s_bitNumberingAttributeName, bitNumbering32);
+                        }
+                    }
+                    else
+                    {
+                        TraceSignalWarning("attribute {0} value '{1}' is not an integer, {2} is used.",
+                            s_bitNumberingAttributeName, attributeValue, bitNumbering);
                     }
                 }
 
@@ -248,7 +295,15 @@
                     // 0 to 3 gives 40 / 4 = 10.
                     if (rate != 0 && MuxType == MuxType.Multiplexed)
                     {
-                        rate = rate / (Message.MaxMuxIndex + 1);
+                        int messageRate = rate;
+                        int muxSlots = Message.MaxMuxIndex + 1;
+                        rate = messageRate / muxSlots;
+                        if (rate == 0)
+                        {
+                            TraceSignalWarning(
+                                "message rate {0} shared across {1} mux slots leaves a rate of 0.",
+                                messageRate, muxSlots);
+                        }
                     }
                 }
 
